Labels that show money put the dollar sign in front of the minus, so a loss reads "$ -12.50". Negative amounts should read "-$ 12.50", the way people normally write them, so a loss is recognisable at a glance. Positive amounts and labels without the money flag must look as they do today.

When m_isMoney is set, the present code puts "$ " in front of whatever strNowNumber holds at that point. By then the string is the finished number text, with " %" already at the end if m_isPercen is set. A negative number carries its own minus at the start of that text, so the dollar sign lands to the left of it. With two decimals, -12.5 arrives as "-12.50" and goes to the label as "$ -12.50". The minus ends up in the middle of the text, where it is easy to miss.

I want to handle this where the money sign is put on, because that is the only step that gets the order wrong. The obvious alternative is to test whether the number is below zero and format its absolute value. That goes wrong near zero: a tiny negative value that rounds to "0.00" would gain a minus in front of a zero amount. Looking at the text avoids this, since the minus only moves if it is really there. I take the sign from NumberFormatInfo.CurrentInfo, because the number text is probably formatted with the current culture, and I compare ordinally so the match is exact.

With the new lines, "-12.50" becomes "-$ 12.50", and "-12.50 %" becomes "-$ 12.50 %". "12.50" still gives "$ 12.50". If a culture writes negatives without a leading minus, for example in parentheses, the text does not match and simply gets "$ " in front as it does now. The result has the same number of characters as before, so anything that depends on text length should not shift.

LittleMarioWindow counts from 0 to a reward and then on to a total win. Those values are probably never negative, so its display should not change. A test should pin down a negative and a positive amount with the money flag, a negative amount with both flags, and a negative amount without the money flag, which must keep its plain minus.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -319,7 +320,17 @@
 
         // The money sign goes on after the percent sign, so both flags give "$ 12.50 %".
         if (m_isMoney)
-            strNowNumber = "$ " + strNowNumber;
+        {
+            // A leading minus stays in front of the money sign, so -12.5 gives "-$ 12.50" and not
+            // "$ -12.50". The text is checked instead of the number, so a tiny negative value that
+            // is shown as "0.00" does not gain a minus here.
+            string strMinus = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            if (strNowNumber.StartsWith(strMinus, System.StringComparison.Ordinal))
+                strNowNumber = strMinus + "$ " + strNowNumber.Substring(strMinus.Length);
+            else
+                strNowNumber = "$ " + strNowNumber;
+        }
 
         m_TargetnNumberUI.text = strNowNumber;
 
